The guild list window goes wrong when a server reply arrives for a list the player is no longer looking at. A search reply that lands after the search box is emptied can break the refresh. A page of guilds that lands during a search adds rows that belong to no result. An apply or cancel reply in the full list can redraw a guild from an old search result. Rows should always match the list on display, and late search replies, including their "no result" tip, should be ignored. Pressing search with an empty box should also bring the full list back.

The panel keeps two lists, guildsAllList for the paged results and guildsList for the latest name search, and mSearchflag decides which one the rows show. The trouble is that the number of rows is not decided by that flag. Both list reply handlers, AddGuildList and OnSearchGuildList, size the rows for their own list and then call RefreshGuildListData, which fills them from whichever list the flag selects. As long as the reply and the flag agree, this works. When they disagree, the row count comes from one list and the contents from the other.

The worst case is a late search reply. The player sends a search, empties the box before the answer comes, and OnSearchNameToNull puts the flag back to All. OnSearchGuildList then still calls RefreshGuildListCount with its own count. Take 30 stored guilds, 30 rows and a reply with 3 guilds. The change is 3 - 30 = -27, so 3 rows remain. RefreshGuildListData sees the All flag, loops over 30 stored units, and listGuildItems[3] is out of range, so it throws partway through the refresh.

Throwing there has a second effect. HideUILoadingPanel and the selection of the first row come after the loop, so neither runs, and the window is left with three rows. If the mismatch goes the other way, with more results than stored guilds, nothing throws, but the surplus rows are never filled from the list being shown.

The mirror case is a page that arrives during a search. AddGuildList computes guildsAllList.Count + count - lastGuildListItemsCount without looking at the flag. With 3 search rows, 30 stored guilds and a page of 15, that is 45 - 3 = +42 rows. RefreshGuildListData then writes only the 3 search units, and 42 rows sit below them with nothing from the search in them. Rows hand themselves to OnSelectGuildItem on the panel, so such a row could probably even be picked.

The cleanest cure is to let RefreshGuildListData own the row count. It already chooses the list, so it can pick one shownList, pass shownList.Count - lastGuildListItemsCount to RefreshGuildListCount, record the new count and fill the rows in a single loop. Index and row count then come from the same list, and a caller can no longer size for the wrong one. The three callers drop their own arithmetic. The alternative, adding a flag check to each caller's sizing, would keep three copies of the same rule and leave the next caller free to get it wrong again.

Sizing in one place is not quite enough for a page that arrives in Keyword mode. The flag turns to Keyword when the search is sent, not when its answer comes, so for a moment guildsList still holds the previous results or nothing at all. Refreshing at that point would swap the rows to outdated results, or empty the window, until the real reply arrived. So AddGuildList always stores the page, but refreshes the rows only in All mode.

The other branch of AddGuildList still has one duty. A page request opens the loading overlay, and RefreshGuildListData is what normally closes it. If the handler skips the refresh, it has to call UIManager.HideUILoadingPanel(true) itself, or the overlay could stay up over the search. The stored page is not lost: when the player returns to the full list, the row count is taken from guildsAllList, which by then includes it.

For the late search reply I prefer to ignore it entirely. With the new sizing it would no longer throw, but it would still refresh the full list and jump the selection back to the first row, and with a zero count it would announce that nothing was found for a search the player has abandoned. Returning before guildsList.Clear() avoids all of that. The visible consequence is that the GuildListPanel_Tips_NoResult tip no longer appears once the player has gone back to the full list, which I think is right.

The search button has a small version of the same fault. With an empty box in Keyword mode it sets the flag to All and leaves the rows as they are, so the flag says full list while the rows still show results. Emptying the box normally goes through OnSearchNameToNull first, so this branch is probably hard to reach, but it breaks the rule the rest depends on. OnSearchNameToNull already does nothing unless the value is empty and the mode is Keyword, so the button can simply hand it the text. An empty box in All mode still does nothing.

The apply and cancel replies mix the lists in a different way. Both handlers look up the stored unit and the search copy by name, then redraw the row from the stored unit and, if a search copy exists, from that copy last. Nothing there asks which list is on display. OnSearchNameToNull does not empty guildsList, so an old search copy can still be found while the full list is showing.

Suppose a guild was found by search with apply at 0, the box was emptied, and the player then applies to it from the full list. I take it that the update further up the handler touches only the stored unit in All mode; that should be checked, but it follows from the two copies being separate objects. The stored unit then has apply 1, yet the row is redrawn last from the search copy with 0, so the guild would still look unapplied. A cancel has the opposite problem, with an old copy at 1 making the row look pending.

In both handlers I therefore choose one shownUnit: the search copy only when the mode is Keyword and such a copy exists, otherwise the stored unit. In Keyword mode this ends with the same unit as today, because the search copy was already the last one written. In All mode the old copy no longer reaches the row. Clearing guildsList on the way back to the full list would hide the symptom too, but the handlers would then depend on that cleanup having happened on every path.

The sums for the ordinary cases come out as before. A first page of 15 into an empty window gives 15 - 0 = +15 rows; a second page gives 30 - 15 = +15. A search with 4 results over 30 rows gives 4 - 30 = -26. Going back from 3 results to 30 stored guilds gives +27. The only difference in timing is that rows are now made after the units are stored. One side benefit is that an entry AddGuildList skips no longer has a row made for it.

A test should pin the interleavings rather than the plain paths. With 30 stored guilds, a 3-guild search reply in All mode must leave 30 rows and the current selection alone. A page of 15 during a 3-result search must leave 3 rows, close the overlay, and show 45 rows once the box is emptied. An apply reply in the full list, for a guild also held in guildsList, must leave the row on the stored unit, and the same check belongs on the cancel reply.

@@ -268,18 +268,11 @@
     //按下搜索按钮后的方法
     void OnClickSearchBtnHandler()
     {
-        // An empty box in All mode does nothing. An empty box in Keyword mode only resets the flag
-        // to All, without touching the rows.
+        // An empty box in All mode does nothing. An empty box in Keyword mode returns to the full
+        // list, exactly as emptying the box does.
         if (string.IsNullOrEmpty(mInputGuildName.text))
         {
-            if (mSearchflag == SearchType.All)
-            {
-                return;
-            }
-            else
-            {
-                mSearchflag = SearchType.All;
-            }
+            OnSearchNameToNull(mInputGuildName.text);
         }
         else
         {
@@ -377,23 +370,27 @@
         if (args == null)
             return;
 
-        // Receives one page of units. The new row target is the old stored total plus the page
-        // size, minus the rows already made. Example: 15 stored and 15 rows, plus a page of 15,
-        // gives +15 rows, and lastGuildListItemsCount becomes 30.
+        // Receives one page of units. A page always belongs to the full list, so it is stored
+        // whichever list the rows show when it arrives.
         List<GuildListUnit> lists = args[0] as List<GuildListUnit>;
         int count = lists.Count;
-        // This runs before the page is appended, so guildsAllList.Count is still the old total
-        // here.
-        RefreshGuildListCount(guildsAllList.Count + count - lastGuildListItemsCount);
-        lastGuildListItemsCount = guildsAllList.Count + count;
-
         for (int i = 0; i < count; i++)
         {
             if (!(lists[i] is GuildListUnit))
                 continue;
             guildsAllList.Add(lists[i]);
         }
-        RefreshGuildListData();
+
+        if (mSearchflag == SearchType.All)
+        {
+            RefreshGuildListData();
+        }
+        else
+        {
+            // The rows belong to a search now and stay as they are; the page shows up on the
+            // return to All. Only the overlay opened by the page request has to be closed.
+            UIManager.HideUILoadingPanel(true);
+        }
     }
 
     //刷新行会列表数量是否需要增加或减少
@@ -414,21 +411,15 @@
     //刷新行会列表数据
     void RefreshGuildListData()
     {
-        // Rows are filled by index, so listGuildItems must already hold at least as many rows as
-        // the chosen list. Callers size it first through RefreshGuildListCount.
-        if (mSearchflag == SearchType.All)
-        {
-            for (int i = 0; i < guildsAllList.Count; i++)
-            {
-                listGuildItems[i].RefreshGuildListItem(guildsAllList[i]);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < guildsList.Count; i++)
-            {
-                listGuildItems[i].RefreshGuildListItem(guildsList[i]);
-            }
+        // The list on display also decides the row count, so every unit has a row and no row is
+        // left over from the other list. Example: 3 search rows and 30 stored guilds give a
+        // change of 30 - 3 = +27 rows on the return to All.
+        List<GuildListUnit> shownList = mSearchflag == SearchType.All ? guildsAllList : guildsList;
+        RefreshGuildListCount(shownList.Count - lastGuildListItemsCount);
+        lastGuildListItemsCount = shownList.Count;
+        for (int i = 0; i < shownList.Count; i++)
+        {
+            listGuildItems[i].RefreshGuildListItem(shownList[i]);
         }
 
         // Closes the loading overlay that paging or clearing the search opened.
@@ -480,9 +471,6 @@
         {
             UIManager.OpenUILoadingPanel(string.Empty, false);
             mSearchflag = SearchType.All;
-            // Example: 3 search rows and 30 stored guilds give a change of 30 - 3 = +27 rows.
-            RefreshGuildListCount(guildsAllList.Count - lastGuildListItemsCount);
-            lastGuildListItemsCount = guildsAllList.Count;
             RefreshGuildListData();
         }
     }
@@ -590,6 +578,12 @@
         if (paramList == null)
             return;
         int Index = (int)args[1];
+        // The player may have gone back to the full list before the reply arrived. The results are
+        // no longer wanted then, and neither is the "no result" tip.
+        if (mSearchflag != SearchType.Keyword)
+        {
+            return;
+        }
         // Each search reply replaces the previous results.
         guildsList.Clear();
         int count = paramList.GetInt32(Index++, 0); //获取床数据长度
@@ -597,9 +591,6 @@
         {
             SystemText.ShowNoneSystemText(TextManager.GetUIString("GuildListPanel_Tips_NoResult"), true);//"无搜索结果"
         }
-        // Rows are resized to the result count before reading. Example: 30 rows shown and 4
-        // results give -26.
-        RefreshGuildListCount(count - lastGuildListItemsCount);
         GuildListUnit guildUnit;
         for (int index = 0; index < count; index++)
         {
@@ -621,9 +612,6 @@
             guildUnit.clickPoint = 0;
             guildsList.Add(guildUnit);
         }
-        // The row count now equals the search count, so a later return to All can compute its
-        // change from this value.
-        lastGuildListItemsCount = count;
         RefreshGuildListData();
     }
 
@@ -708,16 +696,17 @@
                 }
 
             }
-            // The visible row is refreshed from whichever unit exists. When both exist, the search
-            // copy is written last.
+            // The visible row is refreshed from the list on display. guildsList keeps the results
+            // of an earlier search, so its copy counts only in Keyword mode.
+            GuildListUnit shownUnit = guildListUnit;
+            if (mSearchflag == SearchType.Keyword && tempGuildListUnit != null)
+            {
+                shownUnit = tempGuildListUnit;
+            }
             GuildListItem guildListItem = GetGuildListItem(names[i]);
-            if (guildListUnit != null && guildListItem != null)
-            {
-                guildListItem.RefreshGuildListItem(guildListUnit);
-            }
-            if (tempGuildListUnit != null && guildListItem != null)
-            {
-                guildListItem.RefreshGuildListItem(tempGuildListUnit);
+            if (shownUnit != null && guildListItem != null)
+            {
+                guildListItem.RefreshGuildListItem(shownUnit);
             }
             // Rebinds the apply label from the selected row's apply flag, which has already been
             // updated above.
@@ -805,14 +794,16 @@
                 }
 
             }
+            // As in OnJoinGuild, the search copy is shown only in Keyword mode.
+            GuildListUnit shownUnit = guildListUnit;
+            if (mSearchflag == SearchType.Keyword && tempGuildListUnit != null)
+            {
+                shownUnit = tempGuildListUnit;
+            }
             GuildListItem guildListItem = GetGuildListItem(names[i]);
-            if (guildListUnit != null && guildListItem != null)
-            {
-                guildListItem.RefreshGuildListItem(guildListUnit);
-            }
-            if (tempGuildListUnit != null && guildListItem != null)
-            {
-                guildListItem.RefreshGuildListItem(tempGuildListUnit);
+            if (shownUnit != null && guildListItem != null)
+            {
+                guildListItem.RefreshGuildListItem(shownUnit);
             }
         }
 
